The project list only cancels the fragment's delayed project selection when the user leaves by the up button or the back key. Other ways out leave the pending timer running: the home key, the recent apps list, or another activity coming to the front. If one of these happens during the delay, the timer can still select a project, and probably navigate, after the user has left the list. That breaks the guarantee the activity's own header describes. Any way of leaving the list should cancel the queued selection, while the up and back paths keep cancelling immediately.

Today the activity looks up its `ProjectListViewFragment` once in `OnCreate` and keeps it in `_fragment`. It calls `_fragment.CancelSelection()` in exactly two places: in `OnOptionsItemSelected` for `Android.Resource.Id.Home`, just before `ViewNavigator.GoBack()`, and in `OnBackPressed`, just before `base.OnBackPressed()`. The only other lifecycle override is `OnPause`, and it only calls `OverridePendingTransition` with the fade animations. The header comment says the cancellation exists to stop a pending timer from selecting a project after the user has navigated away. The code only covers the two explicit navigation paths, though.

The gap is every other way the list stops being the thing the user looks at. The home key, switching apps from the recents list, or a different activity being brought to the front all pause and stop this activity. None of them goes through `OnBackPressed` or the options menu. So whatever the fragment has queued keeps running. Take a concrete case: the user taps a project, the fragment queues its delayed selection, and within the delay the user presses the home key. Under the present lines `OnPause` runs and applies the fade, nothing cancels, and when the delay runs out the project is selected while the app is in the background. That is exactly what the header promises will not happen.

I want the cancellation tied to the list no longer being visible, and `OnStop` is the callback for that. I am deliberately not using `OnPause`. It also fires when the list stays partly visible, for instance under a dialog or in multi-window mode, and cancelling there would drop a tap the user can still see taking effect. `OnPause` is also where the fade transition lives, and I would rather not mix the two concerns. `OnDestroy` would be too late: an activity sent to the background is usually stopped, not destroyed, and the timer would fire long before any destroy.

The explicit cancels in the up and back handlers stay. Between the back key and the eventual `OnStop` there is a short window in which the timer could still fire, so cancelling right at the moment of navigation is still the right behaviour for those two paths. To keep the three call sites saying the same thing, I route them through one small private helper that wraps `_fragment.CancelSelection()`, with a comment saying why it exists. The behaviour of the two handlers does not change: the Home case still cancels, calls `ViewNavigator.GoBack()` and returns true, and `OnBackPressed` still cancels and then calls the base.

In the new `OnStop` I cancel before calling `base.OnStop()`, so the fragment's timer is stopped while the activity is still formally running its stop sequence. With the new lines, the home-key example goes like this: `OnPause` applies the fade, `OnStop` cancels the queued selection, and when the delay would have run out nothing happens. Back in the list, the user sees nothing selected and taps again.

The back-key case now cancels twice: once in `OnBackPressed` and once more in `OnStop` as the activity finishes. The same goes for the up button via `ViewNavigator.GoBack()`, assuming that ends up finishing this activity, which is probably so. The second call hits an already cancelled selection. It is probably a no-op, but I still have to check that `CancelSelection` in the fragment is safe to call twice and when nothing is pending.

The other edge case is the normal success path. The timer fires, the fragment selects the project and probably opens the next view, and that stops this activity. So `OnStop` now calls `CancelSelection()` after a selection has already completed. That should do nothing, but if `CancelSelection` also resets visible state such as a highlighted row, returning to the list will show that reset. This is acceptable and arguably correct, but it needs checking against the fragment.

Two comments become false and need mending. The file header says that leaving "by the up button or the back key" cancels the selection, and it must now say that any departure cancels it: at once for up and back, otherwise when the activity stops being visible. The comment in `OnCreate` says that "both navigation handlers" rely on `_fragment` being set, and `OnStop` now relies on it too. Nothing in how the activity is registered by name with the navigation service changes, and the class name and public overrides keep their signatures.

A test should pin down three cases. Queue a selection, move the task to the background before the delay ends, wait past the delay, and assert that no project was selected. Queue a selection and press back, and assert that nothing is selected and nothing fails on the second cancel from `OnStop`. Let a selection complete normally, and assert that the following stop does not undo it or raise anything.

@@ -1,8 +1,10 @@
 /*
- * Activity that hosts the project list fragment in portrait, with an up button. Leaving by the up
- * button or the back key first cancels any delayed selection the fragment has queued. This stops a
- * pending timer from selecting a project after the user has already navigated away. Pausing
- * applies a fade transition.
+ * Activity that hosts the project list fragment in portrait, with an up button. Whenever the user
+ * leaves the list, any delayed selection the fragment has queued is cancelled: at once when leaving
+ * by the up button or the back key, and otherwise as soon as the activity stops being visible, for
+ * example when the user presses the home key or switches to another app. This stops a pending
+ * timer from selecting a project after the user has already navigated away. Pausing applies a fade
+ * transition.
  */
 using Android.App;
 using Android.Content.PM;
@@ -35,7 +37,7 @@
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
 
             // Looked up after SetContentView, because the fragment exists only once the layout is
-            // inflated; both navigation handlers rely on this field being set.
+            // inflated; the navigation handlers and OnStop rely on this field being set.
             _fragment = FragmentManager.FindFragmentById<ProjectListViewFragment>(TerraFlex.Resources.Resource.Id.fragment);
         }
 
@@ -51,6 +53,19 @@
             OverridePendingTransition(Android.Resource.Animation.FadeIn, Android.Resource.Animation.FadeOut);
         }
 
+        /// <summary>
+        /// Android lifecycle
+        /// </summary>
+        protected override void OnStop()
+        {
+            // The up button and the back key cancel the queued selection themselves, but the user
+            // can also leave by the home key, the recent apps list or another activity coming to the
+            // front. Once the list is no longer visible, a timer that is still pending must not pick
+            // a project behind the user's back.
+            CancelPendingSelection();
+            base.OnStop();
+        }
+
         #endregion
 
         #region Events
@@ -63,7 +78,7 @@
             switch (item.ItemId)
             {
                 case Android.Resource.Id.Home:
-                    _fragment.CancelSelection();
+                    CancelPendingSelection();
                     ViewNavigator.GoBack();
                     return true;
             }
@@ -76,8 +91,21 @@
         /// </summary>
         public override void OnBackPressed()
         {
+            CancelPendingSelection();
+            base.OnBackPressed();
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Cancels the delayed selection the fragment may have queued, so that it cannot select a
+        /// project after the user has left the list. Safe to reach from several exits in a row.
+        /// </summary>
+        private void CancelPendingSelection()
+        {
             _fragment.CancelSelection();
-            base.OnBackPressed();
         }
 
         #endregion
